The hero-picking screen loses track of a hero request before it is answered. Selecting another hero, or reopening the screen, allows a second request. A hero counts as new even when the grant fails, and each answer that offers another pick stacks one more info panel. Load-test bots ask for a hero even when none is on offer.

A request should stay in progress until it is answered and user info is refreshed, or the player logs out. Only granted heroes should count as new, and bots should ask only when the picker is offered. Late answers must neither reopen a hidden screen nor carry over past logout.

The weak point is who owns _inProgress. OnPickCharacter sets it, but UpdatePanel clears it, and UpdatePanel is really a drawing routine: it turns activePart on and progression off. Anything that wants the panel redrawn therefore also declares the outstanding request finished, whether or not an answer has arrived.

OnSelectedCharacterChanged shows this most clearly. It calls UpdatePanel for every new hero id, and its comment even presents the unlocking as intended. That is reasonable when no request is out and wrong when one is. The equality check above it stops only a repeated id, so a different id always gets through.

Take Character-Scout selected and picked. Under the present lines _inProgress becomes true and the progress state shows. If the selection moves to Character-Tank before the answer, UpdatePanel puts _inProgress back to false and shows the pick controls, and a second press sends a request for Tank while Scout is still pending. With the new lines the selection becomes Tank and the lobby model follows, but _inProgress stays true, so the second press returns early.

OnEnable has the same flaw. Its picker branch calls UpdatePanel, so hiding the screen and showing it again during a request frees the button too. Reopening is an ordinary thing here: UserPanel shows this screen by setting its game object active. After the change UpdatePanel only reflects _inProgress, so a reopened picker still shows progress.

I could instead put a guard in front of each UpdatePanel call. That leaves the flag's meaning spread over several callers, and the next caller would have to know the rule. Making UpdatePanel a pure view of the flag, with one small EndRequest method that clears it, settles the matter in one place. The call in the selection handler then has nothing left to do, because every change of the flag already redraws the panel.

The new-item mark is the second problem. NewItemsCtrl.AddNewItem runs right after the request goes out, and OnCharacterGeted ignores its result. If the grant of Character-Scout fails, Scout is marked as new although the player does not own it. The mark belongs in the answer, behind the result. I place it before the user info refresh, so whatever redraws after that refresh already finds the mark. I read true as granted, which is probably right from the callback's shape but should be confirmed in GetNewCharacter.

Moving the mark means the answer must know which hero was requested. Reading selectedCharacterId at that point would be wrong, since the selection may now change during the wait; in the example above it would mark Tank for Scout's grant. Capturing the id when the request is sent avoids that.

The order inside OnPickCharacter matters as well. Today the flag and the progress state are set after GetNewCharacter is called, so if the answer came back inside that call, the flag would be raised behind it. I set the state first and send last.

Logout needs its own handling. Once UpdatePanel no longer clears the flag, a request left over from the previous account would block picking after a new login. Clearing the flag alone is not enough, because the old answer could then arrive during a new request and end it. A running request number solves both: logout ends the request and moves the number on, and any callback carrying an older number returns without marking, refreshing or redrawing anything.

UpdateUserInfoCallback calls OnEnable unconditionally. On a hidden panel that registers CharacterSelection as open and can make it the root panel again, although nobody activated it. The callback now always ends the request but re-runs OnEnable only while the component is active and enabled. A hidden panel loses nothing, since its next activation runs the same check. If the panel has been destroyed, the callback returns first; the mark and the user info refresh have already happened by then, because they do not depend on the panel.

The re-run has a visible side effect too. The picker branch adds an info panel under infoPanelHolder each time, and calling OnEnable directly does not pass through a disable. A player with another free slot, or one whose grant failed, therefore has two info panels after the first answer and three after the second. Emptying the holder just before adding keeps the count at one. The class already uses DestroyAllChilds on this holder, so no new mechanism is needed.

The bot block has to move for the new ownership to be safe. It sits ahead of the free-slot and level check, so a bot owning all five candidates still requests Character-Armorer. With the flag now reliably cleared after each answer, an unconditional pick on every re-run could keep requesting with no slot left. Inside the picker branch the bot asks only when a hero is on offer. I call it first in that branch, so it still picks before the automatic first selection, and the captured id keeps that selection from affecting the request. The candidate order and the Armorer default are unchanged.

One consequence deserves a check. Since reopening the screen no longer frees the button, a request that is never answered stays in progress until logout. GetNewCharacter and UpdateUserInfo probably call back on failure as well as success, given that both callbacks receive a bool, but that should be verified. I prefer this to a timeout, which would bring back the chance of two grants in flight.

A test should hold back the grant answer, pick Scout, select Tank and press again, expecting exactly one request for Scout and the progress state still showing. Answering with false should leave nothing marked as new and one info panel in the holder; answering with true should mark Scout only. Further cases are a logout before the answer, where the late callback changes nothing, an answer reaching a hidden panel, where the panel stays hidden yet can pick again once shown, and a bot with no free slot, which sends no request.

@@ -2,9 +2,10 @@
  * Runs the hero-picking screen. OnEnable shows the picker only when the player has an empty
  * character slot and a level above zero; otherwise it hands off to the match panel. Selections
  * arrive through the static CharactersPanel event. OnPickCharacter sends a grant request and shows
- * the progress state. The grant callback refreshes user info, and that callback calls OnEnable
- * again, so the same check decides whether to ask for another hero or move on. _inProgress blocks
- * duplicate requests until UpdatePanel clears it.
+ * the progress state. The grant callback marks a granted hero as new and refreshes user info. That
+ * callback ends the request and, while the panel is on screen, calls OnEnable again, so the same
+ * check decides whether to ask for another hero or move on. _inProgress blocks duplicate requests
+ * until the request has ended or the player logs out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         [SerializeField] private CharactersPanel charactersPanel;
 
         /// <summary>
-        /// Set when a grant request goes out and cleared only by UpdatePanel, so repeated pick
-        /// presses before the panel resets send a single request.
+        /// Set when a grant request goes out and cleared only by EndRequest, so repeated pick
+        /// presses before the answer is handled send a single request.
         /// </summary>
         private bool _inProgress;
+        /// <summary>
+        /// Number of the latest grant request. EndRequest moves it on, so a callback that carries
+        /// an older number is recognised as outdated.
+        /// </summary>
+        private int _requestNumber;
         /// <summary>
         /// Cleared on logout so that, after a new login, the first selection event is not dropped
         /// by the equality check in OnSelectedCharacterChanged.
@@ -61,6 +67,8 @@
         private void OnLogOut()
         {
             selectedCharacterId = null;
+            // A request still out belongs to the account that just left, so its answer is dropped.
+            EndRequest();
         }
         [UsedImplicitly]
         private void OnDestroy()
@@ -72,17 +80,15 @@
         }
         private void OnSelectedCharacterChanged(string newCharacter)
         {
-            // Ignoring a repeated id keeps a re-raised event from resetting the progress state and
-            // reloading the lobby model.
+            // Ignoring a repeated id keeps a re-raised event from reloading the lobby model.
             if (selectedCharacterId == newCharacter)
             {
                 return;
             }
 
+            // Only the selection and the lobby model follow the event. A request that is still out
+            // keeps its own hero and its progress state.
             selectedCharacterId = newCharacter;
-            // UpdatePanel also clears _inProgress, so choosing a different hero makes picking
-            // possible again.
-            UpdatePanel();
 
             lobbyPlayerModelController?.SetCharacterWithDefaultWeapon(gameObject.name, selectedCharacterId, false);
         }
@@ -90,40 +96,17 @@
         private void OnEnable()
         {
             UIPanelsHandler.RegisterPanel(HandledPanel.CharacterSelection, true);
-
-            // Load-test bots pick automatically. Armorer is the default, then the first candidate
-            // the player does not own is taken. A null list takes the first candidate, and owning
-            // all five keeps Armorer. The bot then requests it and still falls through to the
-            // normal branch below.
-            if (LoadTestBotsHandler.IsLoadTestBot)
-            {
-                var candidates = new List<string>()
-                {
-                    "Character-Armorer",
-                    "Character-Scout",
-                    "Character-Tank",
-                    "Character-Skunk",
-                    "Character-Cat",
-                };
-
-                selectedCharacterId = "Character-Armorer";
-                foreach (var characterId in candidates)
-                {
-                    if (PlayFabCharacterCtrl.AvaileableCharacters == null ||
-                        !PlayFabCharacterCtrl.AvaileableCharacters.Contains(characterId))
-                    {
-                        selectedCharacterId = characterId;
-                        break;
-                    }
-                }
-                
-                OnPickCharacter();
-            }
 
             // Only a free slot together with a level above zero shows the picker; every other case
             // goes straight to ShowNextPanel.
             if (PlayFabCharacterCtrl.HasEmptySlots() && PlayFabUserInfoCtrl.currentLevel > 0)
             {
+                // Bots pick automatically, and only when a hero is really on offer.
+                if (LoadTestBotsHandler.IsLoadTestBot)
+                {
+                    PickCharacterForLoadTestBot();
+                }
+
                 Metrica.ReportEvent("show_hero_selection");
                 // With no heroes owned, the label asks for a first hero; otherwise it asks for a
                 // new one.
@@ -131,6 +114,9 @@
                     ? "characters_menu_choose"
                     : "characters_menu_choose_new_hero");
                 
+                // A re-run after a grant answer comes without OnDisable, so the previous info panel
+                // is still there.
+                infoPanelHolder.DestroyAllChilds();
                 var infoPanel = UIHelper.AddChild(infoPanelHolder, infoPanelPrefab).GetComponent<CharacterInfoPanel>();
                 infoPanel.HideBackButton();
                 infoPanel.Show();
@@ -139,8 +125,8 @@
                 charactersPanel.SelectFirstCharacter(CharactersPanelState.GrantNewCharacter);
 
                 WindowManager.SetRootPanel(PanelType.CharacterSelectionPanel);
-                // Needed when OnEnable is re-entered after a grant round trip, to hide the
-                // progress state and clear _inProgress.
+                // Keeps the progress state when the panel is shown again while a request is
+                // still out; otherwise shows the pick controls.
                 UpdatePanel();
                 
                 CurrencyDisplay.Showed = false;
@@ -177,7 +163,8 @@
     #region Pick character
         /// <summary>
         /// Starts the chain GetNewCharacter, then OnCharacterGeted, then UpdateUserInfo, then
-        /// UpdateUserInfoCallback, which finally calls OnEnable.
+        /// UpdateUserInfoCallback, which ends the request and calls OnEnable if the panel is still
+        /// on screen.
         /// </summary>
         public void OnPickCharacter()
     {
@@ -186,33 +173,92 @@
                 return;
             }
             
-            PlayFabCharacterCtrl.GetNewCharacter(selectedCharacterId, ScreenTime, OnCharacterGeted);
+            // The state is set before the call, so an answer given at once already finds it.
             _inProgress = true;
-            activePart.SetActive(false);
-            progression.SetActive(true);
-            // Marks the requested character as a new item.
-            NewItemsCtrl.AddNewItem(selectedCharacterId);
+            UpdatePanel();
+
+            // The selection may change while the request is out, so the requested id is kept.
+            var requestNumber = ++_requestNumber;
+            var requestedCharacterId = selectedCharacterId;
+            PlayFabCharacterCtrl.GetNewCharacter(requestedCharacterId, ScreenTime,
+                result => OnCharacterGeted(requestNumber, requestedCharacterId, result));
+        }
+
+        /// <summary>
+        /// Armorer is the default, then the first candidate the player does not own is taken. A
+        /// null list takes the first candidate, and owning all five keeps Armorer.
+        /// </summary>
+        private void PickCharacterForLoadTestBot()
+        {
+            var candidates = new List<string>()
+            {
+                "Character-Armorer",
+                "Character-Scout",
+                "Character-Tank",
+                "Character-Skunk",
+                "Character-Cat",
+            };
+
+            selectedCharacterId = "Character-Armorer";
+            foreach (var characterId in candidates)
+            {
+                if (PlayFabCharacterCtrl.AvaileableCharacters == null ||
+                    !PlayFabCharacterCtrl.AvaileableCharacters.Contains(characterId))
+                {
+                    selectedCharacterId = characterId;
+                    break;
+                }
+            }
+
+            OnPickCharacter();
         }
 
         private void UpdatePanel()
         {
+            activePart.SetActive(!_inProgress);
+            progression.SetActive(_inProgress);
+        }
+
+        private void EndRequest()
+        {
+            _requestNumber++;
             _inProgress = false;
-
-            activePart.SetActive(true);
-            progression.SetActive(false);
-        }
-
-        private void OnCharacterGeted(bool result)
-        {
-            // The grant result is not inspected; user info is refreshed either way, and the re-run
-            // of OnEnable decides what comes next.
-            PlayFabUserInfoCtrl.UpdateUserInfo(UpdateUserInfoCallback, true, true, false, false, false, false, false);
-        }
-
-        private void UpdateUserInfoCallback(bool result)
-        {
-            // Re-evaluates empty slots and level using the refreshed user info.
-            OnEnable();
+            UpdatePanel();
+        }
+
+        private void OnCharacterGeted(int requestNumber, string characterId, bool result)
+        {
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
+
+            // Only a hero that was really granted is marked as a new item.
+            if (result)
+            {
+                NewItemsCtrl.AddNewItem(characterId);
+            }
+
+            // User info is refreshed either way, and the re-run of OnEnable decides what comes next.
+            PlayFabUserInfoCtrl.UpdateUserInfo(_ => UpdateUserInfoCallback(requestNumber), true, true, false, false, false, false, false);
+        }
+
+        private void UpdateUserInfoCallback(int requestNumber)
+        {
+            // The panel may have been destroyed, or the player logged out, during the refresh.
+            if (this == null || requestNumber != _requestNumber)
+            {
+                return;
+            }
+
+            EndRequest();
+
+            // Re-evaluates empty slots and level using the refreshed user info. A hidden panel does
+            // the same when it is next shown.
+            if (isActiveAndEnabled)
+            {
+                OnEnable();
+            }
         }
         #endregion
 
